The connect page has no way to show when the current tunnel came up. The window knows the state changes but keeps no record of when the connection was made. Users want to see a "connected since" time next to the state, cleared whenever the tunnel is not connected.

`State` is the single place where the window learns that the tunnel is up. It is set by `ConnectAsync`, by the auto-connect path in `StartAsync` and by pushed `vpn.state` events. `OnStateChanged` already reacts to every change, but only to start the retry loop when the value is "service_down". Nothing records the moment the state turned "connected", so a view cannot show how long the connection has been running.

The natural hook is `OnStateChanged`. The toolkit calls it only when the value actually differs, so a repeated "connected" from the core does not restart the time. I store a nullable `ConnectedSince` as an observable property. It is set to the current local time when the state becomes "connected" and set to null for every other state. A `ConnectedSinceText` string, formatted as a culture short time, gives views something to bind to without a converter. The alternative is stamping the time inside `ConnectAsync`. That would miss auto-connect and connections made through events, and it would show a time while the attempt is still "connecting".

Switching servers while connected goes through `ConnectAsync`, which sets "connecting" first. The time is cleared and then stamped again when the new tunnel reports "connected". That is correct, because it is a new connection. "reconnecting", "disconnecting" and "service_down" also clear it, so a dropped core never leaves a stale time behind. The existing retry logic must keep working. It still returns early unless the value is "service_down" and no retry is running, and the new lines run before that check.

Examples: the state goes disconnected → connecting → connected at 14:05. Today nothing is kept. Afterwards `ConnectedSince` is 14:05 and `ConnectedSinceText` is "14:05" in a 24-hour culture. A later connected → service_down change makes it null and the text "", and the retry loop starts exactly as before. A test should check both that the time is stamped on "connected" and that it is cleared on "disconnected".

@@ -58,6 +58,13 @@
     [ObservableProperty] private bool _needsReconnect;
     /// <summary>ConnectionKey of the settings the running connection was made with.</summary>
     public string ConnectedSettingsKey { get; private set; } = "";
+    /// <summary>When the running tunnel came up; null while the state is anything but connected.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectedSinceText))]
+    private DateTime? _connectedSince;
+    /// <summary>ConnectedSince as a short local time, or "" when not connected.</summary>
+    public string ConnectedSinceText =>
+        ConnectedSince?.ToString("t", System.Globalization.CultureInfo.CurrentCulture) ?? "";
 
     // ---- window ----
     /// <summary>"connect" | "servers" | "subscription" | "settings" | "diag".</summary>
@@ -121,12 +128,14 @@
     }
 
     /// <summary>
+    /// Stamps ConnectedSince when the tunnel comes up and clears it on any other state.
     /// While the core is down, tries to reach it every few seconds, whatever a failed call sets
     /// State to meanwhile; once it answers, starts again as at launch, so the window shows the
     /// core's real state.
     /// </summary>
     partial void OnStateChanged(string value)
     {
+        ConnectedSince = value == "connected" ? DateTime.Now : null;
         if (value != "service_down" || _retrying) return;
         _retrying = true;
         _ = RetryStartAsync();
